Once a permission entry is in the user permission tree, setup never touches it again. If an add-on later renames a permission, or changes whether it offers a read level, the stored entry keeps the old name and options, and administrators see outdated labels. Callers should be able to ask setup to bring the name and options of existing entries, the framework's own included, in line with the current definitions. An updated entry should count in the reported result, and a failed update should throw. Parent, item flag and form types stay as stored. Callers who do not ask must get today's behaviour.

The gap sits at the top of AddPermissionTreeNodeIfNeeded. It fetches a UserPermissionTree object, calls GetByKey with the prefixed ID, and returns false as soon as the key is found. That makes setup safe to run repeatedly, but it also means a node's definition only matters the first time it is registered. Whatever Name and Options were passed on that run stay in the company database, however the add-on's own definition moves on.

The report module, for instance, declares a node with ID RM01 and the name Edit Layouts. Suppose a later release calls it Change Layouts. Under the present lines GetByKey finds the prefixed RM01, the method returns false, and the tree still says Edit Layouts. With the refresh requested, the same lookup succeeds, the stored name differs from the node's, the entry gets the new name through Update, and the method returns true. On the following run both names are Change Layouts, the options match too, and the result is false with nothing written.

I don't want this to happen by default. The application class and the modules call SetupPermissionTree with two arguments, and they should keep getting exactly what they get. There is also a practical reason: some node names come from TxLocalization, so two workstations running in different languages probably resolve the same node to different texts. An unconditional refresh would let them overwrite each other's label in turn. Whether that is acceptable is for the caller to decide.

So the choice becomes a third boolean argument, updateExisting, on an overload of SetupPermissionTree, and the two-argument form delegates with false. I prefer an overload to an optional parameter because it keeps the existing method signature for anything already compiled against it. The two protected helpers get the same treatment, since a derived class may call them in their current form.

I considered putting the switch on TreeNode, so that each node says whether it may be refreshed. That gives finer control, but the framework's own nodes are built inside SetupFrameworkPermissions, where a caller has no hand on them. A per-call switch covers both groups uniformly. It also describes what a caller actually wants, which is one setup run that synchronises.

Removing the entry and adding it again would be another way to get fresh values, and it would reuse the add code. I reject it because stored user permission levels hang on the permission ID, and deleting the entry could well take those assignments with it. Updating the loaded object in place keeps the ID, which is the only thing lookups depend on.

The refresh is limited to Name and Options. The parent and the item flag shape the tree itself, and changing them under an existing entry is a restructuring rather than a relabelling. Form types are a set of lines, where the add code relies on the first line already existing; merging a new list into stored lines needs rules for matching and removal that nothing here defines. The comment on the update method says plainly that these three stay as stored, so nobody expects more from it.

The name comparison has one trap. On add, a name longer than 40 characters is cut to 40 before it is stored. If the update compared the uncut name, a 45-character name would never equal its 40-character stored form, and every run would write the entry again and report a change. The cut therefore has to come before the comparison. I move it into a small helper, TruncateNameIfNeeded, which both paths call, so the limit and the warning text exist only once.

Sharing that helper has a visible side effect. Today a node whose ID already exists returns before the cut, so its Name is left alone. With a refresh requested, an over-long Name on such a node is shortened on the object and the warning is written, just as on an add. Without the request the early return still comes first, so neither happens.

The options need the same care. PermOptions is the file's own enum, while the stored value is a BoUPTOptions, so the comparison needs the mapping that the add path performs inline: FullReadNone goes to bou_FullReadNone and anything else to bou_FullNone. I pull it into GetDIOptions and use it in both places. A node switched from FullNone to FullReadNone with an unchanged name then counts as different and is updated, where today it returns false.

Failure follows the add path. Update returns an error code, and a non-zero one throws an Exception carrying the DI API's last error description. Returning false instead would be indistinguishable from an entry that is already up to date. Because the nodes are processed in order, a throw leaves earlier nodes changed and later ones untouched, which is also how a failed add behaves. Whether the DI API accepts an options change on an entry that users already have levels for still has to be checked against a real company.

The return value now covers more than additions, so the local variable called hasAdded would mislead once updates feed into it, and I rename it to hasChanged in both loops. The non-short-circuit |= stays, which matters: a node that reports true must not stop the next one from being processed. With the flag off, no update can occur and the result still means that something was added. The header comment gains a sentence about the wider meaning.

Both groups of nodes have to receive the flag. SetupPermissionTree passes it to each caller node and then to SetupFrameworkPermissions, which hands it on in its own loop. If the second hand-over were forgotten, the caller's labels would follow the current definitions while the framework's would stay as first stored, and nothing would signal the difference.

A test against a company database should pin five things. A second two-argument run with a changed name returns false and leaves the stored name alone. The same run with the refresh returns true and stores the new name, and repeating it returns false. A change of options alone is picked up. A name over 40 characters settles after one run; a cut that happens to end in a space deserves its own case, because the comparison is exact and storage might trim it. Finally, the parent and the form types of a refreshed entry are the same as before.

@@ -2,7 +2,9 @@
  * Registers add-on entries in the SAP Business One user permission tree and reads a user's stored
  * permission level. Every permission ID is stored and looked up with PermissionIDPrefix and an
  * underscore in front. SetupPermissionTree adds the caller's nodes first and the framework's own
- * nodes second, skipping any ID that already exists. It reports whether anything was added.
+ * nodes second, skipping any ID that already exists. It reports whether anything was added. On
+ * request it also brings the name and options of existing entries in line with the nodes, and an
+ * updated entry then counts in the result as well.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,20 @@
 	}
 
 	protected static bool SetupFrameworkPermissions(BxApplication app) {
-		bool hasAdded= false;
+		return SetupFrameworkPermissions(app, false);
+	}
+
+	protected static bool SetupFrameworkPermissions(BxApplication app, bool updateExisting) {
+		bool hasChanged= false;
 		List<TreeNode> nodelist= new List<TreeNode>();
 		// The framework root is listed first, so its child can name it as parent when added.
 		nodelist.Add(new TreeNode("BXPFW", "BX", null, false, PermOptions.FullNone));
 		nodelist.Add(new TreeNode("BXPTRCS", TxLocalization.F.RemoveOrReinstallAllBXPTriggersAndConstraints, "BXPFW", false, PermOptions.FullNone));
 		
 		foreach (TreeNode tn in nodelist) {
-			hasAdded|= AddPermissionTreeNodeIfNeeded(app, tn);
-		}
-		return hasAdded;
+			hasChanged|= AddPermissionTreeNodeIfNeeded(app, tn, updateExisting);
+		}
+		return hasChanged;
 	}
 	 
 	public class TreeNode {
@@ -63,35 +69,43 @@
 	/// loop throws.
 	/// </summary>
 	public static bool SetupPermissionTree(BxApplication app, IEnumerable permissionNodes) {
-		bool hasAdded= false;
+		return SetupPermissionTree(app, permissionNodes, false);
+	}
+
+	/// <summary>
+	/// Works like the overload without updateExisting, but when updateExisting is true, entries that
+	/// already exist get the name and options of their node. This includes the framework's own
+	/// entries. Returns true if any entry was added or updated.
+	/// </summary>
+	public static bool SetupPermissionTree(BxApplication app, IEnumerable permissionNodes, bool updateExisting) {
+		bool hasChanged= false;
 		foreach (TreeNode tn in permissionNodes) {
-			hasAdded|= AddPermissionTreeNodeIfNeeded(app, tn);
-		}
-		hasAdded|= SetupFrameworkPermissions(app);
-		return hasAdded;
+			hasChanged|= AddPermissionTreeNodeIfNeeded(app, tn, updateExisting);
+		}
+		hasChanged|= SetupFrameworkPermissions(app, updateExisting);
+		return hasChanged;
 	}
 
 	protected static bool AddPermissionTreeNodeIfNeeded(BxApplication app, TreeNode node)
 	{
+		return AddPermissionTreeNodeIfNeeded(app, node, false);
+	}
+
+	protected static bool AddPermissionTreeNodeIfNeeded(BxApplication app, TreeNode node, bool updateExisting)
+	{
 		UserPermissionTree pt = app.DICompany._GetBusinessObject(BoObjectTypes.oUserPermissionTree) as UserPermissionTree;
-		// An ID that already exists returns false without changes, so running setup again adds
-		// nothing.
+		// An ID that already exists is never added again. Without updateExisting it returns false
+		// without changes.
 		if (pt.GetByKey(GetPrefixedPermissionID(node.PermissionID))) {
-			return false;
-		}
-		// Names longer than 40 characters are cut to 40, and the node's own Name is changed as
-		// well.
-		if (node.Name.Length > 40) {
-			app.DebugWriteLine("Warning: Permission " + GetPrefixedPermissionID(node.PermissionID) + " name '" + node.Name + "' is longer than 40 characters, truncated");
-			node.Name = node.Name.Substring(0, 40);
-		}
+			return updateExisting && UpdatePermissionTreeNodeIfNeeded(app, pt, node);
+		}
+		TruncateNameIfNeeded(app, node);
 		pt.Name = node.Name;
 		pt.PermissionID = GetPrefixedPermissionID(node.PermissionID);
 		if (!BxCoreUtility.IsEmpty(node.ParentID)) {
 			pt.ParentID = GetPrefixedPermissionID(node.ParentID);
 		}
-		// Any option other than FullReadNone maps to the full/none option.
-		pt.Options = (node.Options == PermOptions.FullReadNone) ? BoUPTOptions.bou_FullReadNone : BoUPTOptions.bou_FullNone;
+		pt.Options = GetDIOptions(node.Options);
 		pt.IsItem = node.IsItem?BoYesNoEnum.tYES:BoYesNoEnum.tNO;
 		if (node.FormIDs != null) {
 			// The first form type uses the line that already exists, and each later one adds a
@@ -114,6 +128,46 @@
 		}
 		return true;
 	} //end of function
+
+	/// <summary>
+	/// Expects pt to hold the stored entry of the node. Only the name and the options are updated;
+	/// parent, item flag and form types stay as stored. Returns false when both already match.
+	/// </summary>
+	protected static bool UpdatePermissionTreeNodeIfNeeded(BxApplication app, UserPermissionTree pt, TreeNode node) {
+		// Names are stored cut, so an uncut name would differ from the stored one on every run.
+		TruncateNameIfNeeded(app, node);
+		BoUPTOptions options = GetDIOptions(node.Options);
+		if (pt.Name == node.Name && pt.Options == options) {
+			return false;
+		}
+		pt.Name = node.Name;
+		pt.Options = options;
+		int updateError = pt.Update();
+		// A failed update throws with the DI API's last error text, like a failed add.
+		if (updateError != 0) {
+			string aLastError = app._DICompany.GetLastErrorDescription();
+			throw new Exception("Permission update hasn't succeeded. ErrorCode: " + aLastError);
+		}
+		app.DebugWriteLine("Updated permission " + GetPrefixedPermissionID(node.PermissionID) + " - " + node.Name);
+		return true;
+	}
+
+	/// <summary>
+	/// Names longer than 40 characters are cut to 40, and the node's own Name is changed.
+	/// </summary>
+	private static void TruncateNameIfNeeded(BxApplication app, TreeNode node) {
+		if (node.Name.Length > 40) {
+			app.DebugWriteLine("Warning: Permission " + GetPrefixedPermissionID(node.PermissionID) + " name '" + node.Name + "' is longer than 40 characters, truncated");
+			node.Name = node.Name.Substring(0, 40);
+		}
+	}
+
+	/// <summary>
+	/// Any option other than FullReadNone maps to the full/none option.
+	/// </summary>
+	private static BoUPTOptions GetDIOptions(PermOptions options) {
+		return (options == PermOptions.FullReadNone) ? BoUPTOptions.bou_FullReadNone : BoUPTOptions.bou_FullNone;
+	}
 	
 	public static TxDataSet.VVPermissionEnum GetCurrentUserPermission(BxApplication app, TreeNode tnode) {
 		return GetCurrentUserPermission(app, tnode.PermissionID);
